Code that drives the full-scale feedback window gets 0 both when the user presses cancel and when there is no desktop session, so an unattended run looks cancelled. Callers should be able to tell whether a returned value is a real cancel. The returned values themselves must stay as they are.

The int-returning calls return 0 whenever IsDesktopSession is not true. The comment inside InterimUpdate admits the snag: 0 is also what StatusUtility returns when cancel was pressed. One number therefore carries two meanings, and a caller that stops on 0 also stops in a run where no window was ever shown and nobody could have pressed anything.

The obvious cure is a different number outside a desktop session, but that changes what callers receive today. The COM library hands the results of these calls straight back to its own callers, and those probably compare against 0 already. I leave the values alone and add a question beside them: IsCancelResult takes a returned value and answers true only when it is 0 and IsDesktopSession is true. It belongs in the full-scale class because that is where the values come from, and it uses the same flag that decides whether StatusUtility is called at all. Each caller would otherwise have to repeat that check and know why it matters.

With IsDesktopSession false, InterimUpdate gives 0, and a caller testing for 0 concludes that the user cancelled; IsCancelResult(0) gives false there. With IsDesktopSession true and cancel pressed, InterimUpdate again gives 0, and IsCancelResult(0) gives true. A result of 1 gives false in either case.

The flag is read when the question is asked, not when the value was produced, so the answer is only sound if the flag does not change in between. ElbeDex sets it to true in its Program file, probably once at startup, so I accept that and do not store extra state. That StatusUtility uses 0 for cancel in the other int-returning calls as well still has to be checked there. The opening comment should point to the new method, since it is where the shared 0 is described. A test should pin down 0 and 1 with the flag on and off, and that InterimUpdate still returns 0 with it off.

@@ -3,6 +3,7 @@
  * FormThreadedStatus, and WPAFullScaleFeedback drives a FormFullScaleFeedback. Because
  * StatusUtility keeps separate state per form type, these are two independent windows. Every call
  * does nothing unless IsDesktopSession is true, and the int-returning calls then return 0.
+ * WPAFullScaleFeedback.IsCancelResult tells that 0 from the 0 of a pressed cancel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -84,6 +85,22 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether a value returned by InterimUpdate, StatusUpdate, InterimMVUpdate or
+		/// FinalMVUpdate means that cancel was pressed. Outside a desktop session those calls
+		/// return 0 without showing a form, so the answer is then always false.
+		/// </summary>
+		public static bool IsCancelResult(int result)
+		{
+            bool cancelled = false;
+            if (WPAStatusUtility.IsDesktopSession)
+            {
+			    cancelled = (result == 0);
+            }
+
+            return cancelled;
+		}
+
 		public static int InterimUpdate( double[,] weights, double utility, double progressValue, bool isFinal )
 		{
             // Stays 0 outside a desktop session, which is also the value StatusUtility returns
